The PDF screen shows a document but gives no way to pass it on. The share handler exists but does nothing, and the share toolbar button is never added to the page, so someone reading a bulletin cannot send it to anyone. The screen should have a share button that saves the current document under a readable name based on the page title and opens the system share sheet. It should show progress while the download runs and ignore repeated taps. If the server returns something that is not a PDF, it should show a clear message instead of sharing that content.

Today the constructor sets the title, turns off the viewer's own toolbar and starts the asynchronous load by calling AddSourceToPdf(url). The url is only passed into that call and is never kept, so nothing else on the page can use it later. DownloadAndShareFile has an empty body. AddToolBarItems would add a share icon bound to it, but nothing calls AddToolBarItems. ShareFile is written to open the share sheet using the filePath and filename fields, but nothing ever sets those fields, and esPdf and imagedir are declared and never used. The sharing path is half built and never reachable.

Sharing needs three things the page lacks: the source address after the constructor returns, a real file on disk for ShareFileRequest, and a visible entry point. I will keep the url in a new pdfUrl field and call AddToolBarItems from the constructor. Its existing Command already points at DownloadAndShareFile, and Share_Clicked calls the same method, so both entry points end up in the new logic. I still need to check that the page markup does not already declare its own share item wired to Share_Clicked. If it does, the toolbar would show two icons.

For the file itself, I considered making AddSourceToPdf write the download to disk and load the viewer from that file. That would avoid a second request, but it changes how the viewer loading works, and the viewer loading works today. I prefer to leave it alone and download again only when the user actually shares. The result is cached in filePath, so a second share on the same page reuses the file while it still exists on disk.

The download reuses GetStreamFromUrl, which keeps the single manual 302 follow. GetStreamFromUrl returns the body whatever the status is, so a 404 page or an HTML login page would come back looking like a document. Writing that to a ".pdf" file and sharing it would be worse than failing. So the new helper DownloadToCache copies the stream into memory and checks the first four bytes for the "%PDF" signature. That check is what esPdf finally records. When the check fails, the helper returns null and writes nothing, and DownloadAndShareFile shows an alert in Spanish to match the existing messages ("No se pudo compartir el documento" / "El archivo descargado no es un PDF válido").

The file goes into FileSystem.CacheDirectory from Xamarin.Essentials, which the file already imports for Share. The folder is kept in imagedir. That location needs no storage permission, and the system may clear it, which is why the cached filePath is checked with File.Exists before reuse. The name comes from the page Title, which the constructor has already set to contenido.titulo. A new helper, BuildFileName, replaces every character from Path.GetInvalidFileNameChars with an underscore. It falls back to "documento" when the title is empty or whitespace, and it adds ".pdf" unless the name already ends with it, ignoring case. That name is also what ShareFile passes as the share title.

For example, a title of "Boletín 3/2024" currently leads nowhere, because there is no button and DownloadAndShareFile would do nothing even if called. With the new code, on Android, where the invalid characters are the slash and the null character, the file becomes "Boletín 3_2024.pdf" in the cache folder and the share sheet opens with that title. If the title is "Informe.PDF", the extension check matches without regard to case, so no second ".pdf" is added.

A second example is a link whose server answers 200 with an HTML error page starting with "<!DO". Today, only the viewer ever sees that content; its load fails or shows nothing, and AddSourceToPdf shows its generic alert. When the user shares, the new code reads the bytes, sees that the first byte is '<' rather than '%', sets esPdf to false, leaves filePath null and shows the "not a valid PDF" alert. A later tap tries the download again instead of reusing a bad file.

Repeated taps are a real risk because the download can take a while and the button stays enabled. A compartiendo flag is set on entry and cleared in a finally block, and DownloadAndShareFile returns at once while the flag is set or when pdfUrl is empty. ShowProgress and HideProgress already dispatch to the main thread, so calling them around the awaited work is safe. HideProgress also runs in finally, so the indicator cannot stay stuck after an error.

ShareFile is currently async void, so any exception from Share.RequestAsync would escape past a caller's try block. I change it to return Task and await it inside the try. A failure in the share sheet then lands in the same catch, which shows the existing "Se ha producido un error inesperado" alert. ShareFile is private and only this method calls it, so changing the signature affects nothing else. DownloadAndShareFile stays void-returning, as async void, which keeps it valid both as the Action passed to new Command(...) and as the call in Share_Clicked.

The only caller constructs the page with a content item and a link value and pushes it. That call keeps the same signature and gets the same initial behaviour: title set, viewer visible, document loading in the background. The only visible additions are the toolbar icon and what happens when it is tapped.

Comparing a byte against a char literal is fine in C#, because both are promoted to int, so the signature check needs no extra conversion. The new DownloadToCache helper uses the C# 8 using declarations already used in GetStreamFromUrl. Both the remote stream and the memory stream are therefore disposed when DownloadToCache returns, and the byte array is taken out with ToArray before that happens.

A test should pin down BuildFileName for an empty title, a title with a slash, and a title that already ends in ".pdf" in mixed case. It should check that DownloadToCache returns null and leaves esPdf false for a body starting with anything other than "%PDF", and returns a path under the cache directory for a real PDF. It should check that a second call to DownloadAndShareFile while the first is still pending does not start another download, and that the progress indicator ends up hidden after both the success path and the failure path.

@@ -27,6 +27,8 @@
 
         string filePath;
         bool esPdf;
+        string pdfUrl;
+        bool compartiendo;
         public PdfPage(Contenido contenido, string url)
         {
             InitializeComponent();
@@ -36,6 +38,10 @@
             pdfViewer.Toolbar.Enabled = false;
             pdfViewer.IsVisible = true;
 
+            // Keeps the address so the share button can download the same document later.
+            pdfUrl = url;
+            AddToolBarItems();
+
             // This is an async void call, so the constructor returns before the document arrives,
             // and failures are handled inside the method.
             AddSourceToPdf(url);
@@ -59,11 +65,40 @@
             DownloadAndShareFile();
         }
 
-        void DownloadAndShareFile()
-        {
-        }
-
-        async void ShareFile()
+        async void DownloadAndShareFile()
+        {
+            // Ignores repeated taps while a download or share is still in progress.
+            if (compartiendo || string.IsNullOrEmpty(pdfUrl))
+                return;
+
+            compartiendo = true;
+            ShowProgress();
+            try
+            {
+                // Reuses the file from a previous share while it is still in the cache.
+                if (string.IsNullOrEmpty(filePath) || !File.Exists(filePath))
+                {
+                    filePath = await DownloadToCache(pdfUrl);
+                }
+
+                if (esPdf && !string.IsNullOrEmpty(filePath))
+                {
+                    await ShareFile();
+                }
+                else
+                {
+                    await DisplayAlert("No se pudo compartir el documento", "El archivo descargado no es un PDF válido", "Ok");
+                }
+            }
+            catch (Exception) { await DisplayAlert("Se ha producido un error inesperado", "Favor vuelva a intentarlo más tarde", "Ok"); }
+            finally
+            {
+                HideProgress();
+                compartiendo = false;
+            }
+        }
+
+        async Task ShareFile()
         {
             // Opens the platform share sheet for the file at filePath, using filename as the
             // title.
@@ -89,6 +124,38 @@
             {
                 IndicatorProgress.IsVisible = false;
             });
+        }
+
+        async Task<string> DownloadToCache(string url)
+        {
+            using Stream remoto = await GetStreamFromUrl(url);
+            using MemoryStream memoria = new MemoryStream();
+            await remoto.CopyToAsync(memoria);
+            byte[] datos = memoria.ToArray();
+
+            // Only content starting with the PDF signature is saved, so error pages are not
+            // shared as documents.
+            esPdf = datos.Length >= 4 && datos[0] == '%' && datos[1] == 'P' && datos[2] == 'D' && datos[3] == 'F';
+            if (!esPdf)
+                return null;
+
+            imagedir = FileSystem.CacheDirectory;
+            filename = BuildFileName();
+            string destino = Path.Combine(imagedir, filename);
+            File.WriteAllBytes(destino, datos);
+            return destino;
+        }
+
+        string BuildFileName()
+        {
+            string nombre = string.IsNullOrWhiteSpace(Title) ? "documento" : Title.Trim();
+            foreach (char invalido in Path.GetInvalidFileNameChars())
+            {
+                nombre = nombre.Replace(invalido, '_');
+            }
+            if (!nombre.EndsWith(".pdf", StringComparison.OrdinalIgnoreCase))
+                nombre += ".pdf";
+            return nombre;
         }
 
         protected override void OnAppearing()
